A pet's skill takes effect only when the clip being played raises one particular event: "start" for an attack, "put" for a heal, "attack" for poison. Which clips a pet has depends on the monster its pet id maps to. If a clip lacks the expected event, the animation plays to the end and the skill silently does nothing. Poison is the most exposed, because it shares the attack skill's clip but expects a different event. A pet skill should always take effect by the time its animation is over, with timing unchanged for clips that do raise the event.

The three skill methods share one shape. Each plays a clip through PlayAnimInSec, hands the caller's callback straight to OnEvent under a fixed event name, sets isAnimFinish in OnComplete, and awaits that flag. The callback is presumably where the damage, heal or poison is applied. So the task's end is tied to the clip completing, while the skill's effect is tied to something else: an event authored inside the clip. Nothing links the two, and nothing notices when the second never happens.

That matters for a pet because the clips are not fixed. The header says the pet id is mapped through config to a monster id, so the same three methods run against whatever art that monster has. The poison method makes the risk concrete. It plays MonsterAnim.Skill, the same clip the attack method plays, but waits for "attack" where the attack method waits for "start". A monster whose Skill clip was authored with only "start" attacks properly and can never poison.

Take that clip as the example. Today SkillPoisonAnim registers onSkillHeal under "attack", the clip raises "start", nobody is listening, OnComplete sets the flag and the task ends with the callback called zero times. With the new lines the same clip ends with the callback called exactly once, just after the clip completes and before the task finishes. For a clip that does raise "attack" once, the callback runs once at that moment both before and after the change, and the closing step does nothing.

I need to remember whether the event has fired, and all three methods need it in the same way, so I put that in a small private nested class, PetSkillTrigger. It wraps the callback, its Fire method goes to OnEvent in place of the raw callback, and FireIfMissed runs at the end. The alternative is a second local flag and a wrapping lambda in each method, which means the same rule written three times. I could also pull the whole play-and-wait sequence into one helper, but that would mean passing the animation value as a parameter and settling its type for no gain here.

Another option the code suggests is to make poison listen for "start" as well as "attack". I reject it: a clip that carries both would apply the poison twice, or earlier than it does now, and it would do nothing for a heal clip without "put". Editing the clips would also work for known pets, but it leaves the next one open to the same silent failure.

The place of the fallback matters. I call FireIfMissed after the await and not inside OnComplete. The flag is still set by the same OnComplete handler, so a callback that throws in the fallback cannot stop isAnimFinish from being set and leave the task waiting forever; the exception comes out of the awaited task instead. It also lets an event on the very last frame be handled before the missed check if the player happens to dispatch it after completion in the same frame. Whoever awaits the skill still finds the effect applied when the task ends.

Fire does not limit itself to one call. If a clip raises its event twice, as a two-hit attack might, the callback is invoked twice today, assuming OnEvent calls its handler per event, and it must stay that way. Fire marks itself as fired before invoking, so a callback that throws during the event is not run again at the end. The wrapper also invokes through a null-conditional call, so a null callback just has no effect in either path.

This does not cover a clip that never completes, for instance because another animation replaces it. The await still depends on OnComplete there, as it does now, and FireIfMissed is never reached. I leave that alone, since deciding whether an interrupted skill should still land is a separate question. Nothing public moves either: CombatUnitPet casts to BattlePet and reads PetId, and that property is untouched, as are the signatures of the three overrides.

A test should pin the count and the moment of the callback for each skill. With the expected event present, it runs at the event and not again at the end; with the event absent, it runs once after completion and before the task finishes; with the event raised twice, it runs twice. The poison case with a Skill clip that has only "start" is the one I would write first. The header comment and the comment in the attack method both describe the completion behaviour, so they should mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Pet unit that fights beside a BattlePlayer: its pet id is mapped through pet config to a monster
  * id for the base monster logic, it takes its owner's direction, and its skill animations finish
- * only when the played clip completes.
+ * only when the played clip completes. A skill whose clip never raises its trigger event still
+ * takes effect, once, after the clip has completed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,31 @@
 {
     public class BattlePet: BattleNonhumanoid
     {
+        // Wraps a skill callback and remembers whether the clip's event has reached it, so that a
+        // clip without the expected event cannot swallow the skill.
+        private sealed class PetSkillTrigger
+        {
+            private readonly System.Action m_OnTrigger;
+            private bool m_IsFired;
+
+            public PetSkillTrigger(System.Action onTrigger)
+            {
+                m_OnTrigger = onTrigger;
+            }
+
+            // Runs on every clip event, so a clip with several events still triggers several times.
+            public void Fire()
+            {
+                m_IsFired = true;
+                m_OnTrigger?.Invoke();
+            }
+
+            public void FireIfMissed()
+            {
+                if (!m_IsFired) Fire();
+            }
+        }
+
         protected int m_PetId;
 
         public BattlePlayer m_Owner { get; protected set; }
@@ -44,31 +70,39 @@
         protected override async ETTask SkillAttackAnim(System.Action onSkillAttack)
         {
             bool isAnimFinish = false;
+            PetSkillTrigger trigger = new PetSkillTrigger(onSkillAttack);
             // The callback fires on the clip's "start" event; the task waits on a flag set by
-            // OnComplete, so it ends only after the whole clip completes.
+            // OnComplete, so it ends only after the whole clip completes. If the event never came,
+            // the callback fires then.
             PlayAnimInSec(MonsterAnim.Skill, CombatConst.Duration_Skill)
-                .OnEvent("start", onSkillAttack)
+                .OnEvent("start", trigger.Fire)
                 .OnComplete(_ => { isAnimFinish = true; });
             await new WaitUntil(() => isAnimFinish);
+            trigger.FireIfMissed();
         }
 
         protected override async ETTask SkillHealAnim(System.Action onSkillHeal)
         {
             bool isAnimFinish = false;
+            PetSkillTrigger trigger = new PetSkillTrigger(onSkillHeal);
             PlayAnimInSec(MonsterAnim.Put, CombatConst.Duration_Skill)
-                .OnEvent("put", onSkillHeal)
+                .OnEvent("put", trigger.Fire)
                 .OnComplete(_ => { isAnimFinish = true; });
             await new WaitUntil(() => isAnimFinish);
+            trigger.FireIfMissed();
         }
 
         protected override async ETTask SkillPoisonAnim(System.Action onSkillHeal)
         {
             bool isAnimFinish = false;
-            // Poison reuses the Skill clip but triggers on the "attack" event.
+            PetSkillTrigger trigger = new PetSkillTrigger(onSkillHeal);
+            // Poison reuses the Skill clip but triggers on the "attack" event, which a clip made
+            // only for the attack skill may lack.
             PlayAnimInSec(MonsterAnim.Skill, CombatConst.Duration_Skill)
-                .OnEvent("attack", onSkillHeal)
+                .OnEvent("attack", trigger.Fire)
                 .OnComplete(_ => { isAnimFinish = true; });
             await new WaitUntil(() => isAnimFinish);
+            trigger.FireIfMissed();
         }
     }
 }
